When a data source's stored settings are upgraded, the main settings and the settings in the last test-connection and last schema-refresh summaries are each stored as soon as they are ready. If a later upgrade fails, the caller gets an exception and a resource with mixed settings versions. Make it all or nothing: a failure must leave all three collections as they were, and a success must store every needed one. The data source process should keep being presented with the same main settings as today. The debug message should also report the version of the collection actually being upgraded.

The upgrade works on up to three collections in a row: the main settings, then the settings inside the last test-connection summary, then those inside the last schema-refresh summary. Each one is a separate round trip through the client, and each result goes onto the resource the moment it arrives. The main settings are assigned straight from the awaited call, and the two summary methods assign their rebuilt summary themselves.

The weakness sits between those steps. Both catch branches rethrow, and the comment there promises only that the collection being upgraded is not replaced. It says nothing about the ones that went before, and those have already been replaced. The caller therefore gets an exception that looks like "the upgrade did not happen" together with a resource on which part of it did.

Take a resource where all three collections are at 2.0 and the metadata is at 3.0, and let the third client call throw. Under the present lines the main settings end at 3.0, the test-connection summary at 3.0 and the schema-refresh summary at 2.0. If that resource is saved or compared afterwards, the summaries no longer describe the same generation of settings as each other. With the new lines the same failure leaves 2.0, 2.0 and 2.0, and a run in which all three calls succeed still ends at 3.0 everywhere.

The remedy I choose is to separate computing from storing. Three nullable locals hold the replacements. The three checks run in the same order as now, but each only fills its local. Once the last awaited call has returned, the locals that are filled are written to the resource, again in the present order. No await sits between those assignments, so an upgrade call can no longer fail halfway through the storing.

The alternative is to remember the old values and put them back in a catch block. It needs less restructuring, but the resource would still hold a mix of versions while the later calls are in flight, and the comment at the client call says each may wait up to 60 minutes. It would also write every property already replaced twice on the failure path. Holding the results back avoids both, and it lets the summary methods simply return what they build.

I store only what was actually upgraded, and do not assign all three unconditionally. The comment in that block says that a null summary, or one without settings, is left untouched, and I want that to stay literally true. Writing the same reference back would probably be harmless, but a setter may track modification, and a current collection has no reason to go through it.

There is one trap in holding results back. The connection info handed to the client exposes Settings, and today that property reads the resource's main settings live. When a summary is upgraded, the main settings have already been replaced, so the data source process is presented with the upgraded ones. If I only delayed the assignment, it would suddenly be presented with the old main settings during the summary upgrades. A data source that looks at them while upgrading could then behave differently.

So the main settings to present become an explicit argument. For the main upgrade they are the current main settings, as now. For the summaries they are the upgraded main settings when there are any, and otherwise the ones on the resource, which is what the live read yields today. With main settings at 2.0, a summary at 2.0 and metadata at 3.0, the client sees main settings at 2.0 on the first call and at 3.0 on the second, before and after this work. The connection info now keeps the collection it was created with, whereas today it follows the resource if something replaces the main settings during a call.

The other writable members of the connection info stay as they are. The OAuth token setter, for instance, writes straight back to the resource, and I deliberately do not hold that back. A token refreshed during a call may already have invalidated its predecessor, so undoing it after a failure could leave the resource with a token that no longer works. The all-or-nothing promise therefore covers the settings and the two summaries, not everything the data source process may write, and the class comment keeps saying so.

The debug message in the shared upgrade method needs attention for a related reason. It reports dataSource.Data.Settings.Version as the starting version whichever collection is passed in. With main settings and a test-connection summary both at 2.0 and a target of 3.0, the summary's message today reads from 3.0 to 3.0, because the main settings have just been replaced. Once storing is delayed it would read 2.0, but only by luck: with main settings already at 3.0 and a summary at 1.0 it would still claim 3.0. Reading settings.Version gives 2.0 and 1.0 in those cases. The message text itself does not change. It also means that a resource without main settings no longer trips over a null dereference in that message when only a summary is old.

There is a cost on retry. After the failure in my example, a second attempt today repeats only the schema-refresh upgrade, while afterwards it repeats all three. I accept that, because the repeated calls start from the same unmodified 2.0 input and should give the same result, whereas the mixed state is visible to whoever handles the exception. A caller that waits for another upgrade of the same resource still skips the work, since by the time the lock is released the results are stored.

Holding results back also widens an existing window. If something replaces the main settings while their upgrade is running, the upgraded collection already overwrites that change today. Now the overwrite can also hit a change made during the summary upgrades. The lock keeps other upgrades of the same resource out, but ordinary editing of the same instance probably does not take it. Whether that can happen in practice still has to be checked, though it is the same kind of race as before.

The summaries are otherwise rebuilt exactly as now. The stored-file values are taken before the client call, and the data gateway id, along with the processor architecture for the test-connection summary, is read after it. The constructor arguments keep their order.

A test should use a client that succeeds twice and throws on the third call, then assert that the exception arrives and that all three properties still hold the original instances. A second should let everything succeed and check that all three are replaced. A third should capture the connection info per call and assert that the summary calls see the upgraded main settings, and that they see the resource's own when only a summary is old. A last one should confirm that a null summary and a current collection are never assigned.

@@ -4,8 +4,10 @@
  * last test-connection and last schema-refresh summaries. Each collection older than the metadata
  * version is serialized, sent through IDataSourceSettingsUpgraderClient to the data source
  * process, and converted back. The summaries are rebuilt rather than edited and carry the
- * resource's stored-file state along. Work on one resource is serialized by a static named lock
- * keyed by the resource Id, which every instance of this class shares.
+ * resource's stored-file state along. The results are stored on the resource only after every
+ * needed upgrade has succeeded, so a failure leaves all three collections as they were. Work on
+ * one resource is serialized by a static named lock keyed by the resource Id, which every
+ * instance of this class shares.
  */
 using System;
 using System.Collections.Generic;
@@ -63,24 +65,52 @@
                     // Each collection is checked again inside the lock. A caller that waited while
                     // another upgraded the same resource then skips the work, provided that
                     // upgrade returned a collection at the target version.
+                    // The replacements are only collected at first. A local that stays null means
+                    // that its collection needs no upgrade.
+                    IDataSourceSettingCollection? upgradedSettings = null;
+                    TestConnectionTriggerSummary? upgradedTestConnectionSummary = null;
+                    RefreshSchemaTriggerSummary? upgradedRefreshSchemaSummary = null;
+
                     if (SettingsNeedUpgrade(dataSourceResource.Data.Settings, metadata))
                     {
-                        dataSourceResource.Data.Settings = await UpgradeSettings(dataSourceResource, dataSourceResource.Data.Settings, metadata.SettingMetadataDefinitions.Version)
-                                                                 .ConfigureAwait(false);
-                    }
+                        upgradedSettings = await UpgradeSettings(dataSourceResource, dataSourceResource.Data.Settings, dataSourceResource.Data.Settings, metadata.SettingMetadataDefinitions.Version)
+                                                 .ConfigureAwait(false);
+                    }
+
+                    // While a summary is upgraded, the data source process is presented with the
+                    // main settings in their upgraded form, although they are not stored yet.
+                    var connectionSettings = upgradedSettings ?? dataSourceResource.Data.Settings;
 
                     // The summaries are optional. A null summary, or one without settings, makes
                     // SettingsNeedUpgrade false and is left untouched.
                     if (SettingsNeedUpgrade(dataSourceResource.Data.LastTestConnectionSettingSummary?.Settings, metadata))
                     {
-                        await UpgradeLastTestConnectionSettings(dataSourceResource, dataSourceResource.Data.LastTestConnectionSettingSummary, metadata)
-                            .ConfigureAwait(false);
+                        upgradedTestConnectionSummary = await UpgradeLastTestConnectionSettings(dataSourceResource, dataSourceResource.Data.LastTestConnectionSettingSummary, connectionSettings, metadata)
+                                                              .ConfigureAwait(false);
                     }
 
                     if (SettingsNeedUpgrade(dataSourceResource.Data.LastRefreshSourceSchemaSettingSummary?.Settings, metadata))
                     {
-                        await UpgradeLastRefreshSourceSchemaSettings(dataSourceResource, dataSourceResource.Data.LastRefreshSourceSchemaSettingSummary, metadata)
-                            .ConfigureAwait(false);
+                        upgradedRefreshSchemaSummary = await UpgradeLastRefreshSourceSchemaSettings(dataSourceResource, dataSourceResource.Data.LastRefreshSourceSchemaSettingSummary, connectionSettings, metadata)
+                                                             .ConfigureAwait(false);
+                    }
+
+                    // Every needed upgrade has succeeded. The results are stored together, with no
+                    // await in between, so the resource never keeps a mix of old and new versions
+                    // because a later upgrade failed.
+                    if (upgradedSettings != null)
+                    {
+                        dataSourceResource.Data.Settings = upgradedSettings;
+                    }
+
+                    if (upgradedTestConnectionSummary != null)
+                    {
+                        dataSourceResource.Data.LastTestConnectionSettingSummary = upgradedTestConnectionSummary;
+                    }
+
+                    if (upgradedRefreshSchemaSummary != null)
+                    {
+                        dataSourceResource.Data.LastRefreshSourceSchemaSettingSummary = upgradedRefreshSchemaSummary;
                     }
                 }
             }
@@ -107,7 +137,11 @@
                    SettingsNeedUpgrade(dataSourceResource.Data.LastRefreshSourceSchemaSettingSummary?.Settings, metadata);
         }
 
-        private async Task UpgradeLastTestConnectionSettings(IDataSourceResource dataSourceResource, TestConnectionTriggerSummary testConnectionTriggerSummary, IDataSourceMetadataModel metadata)
+        /// <summary>
+        /// Returns a rebuilt last test connection summary with upgraded settings. Storing it on the
+        /// resource is left to the caller.
+        /// </summary>
+        private async Task<TestConnectionTriggerSummary> UpgradeLastTestConnectionSettings(IDataSourceResource dataSourceResource, TestConnectionTriggerSummary testConnectionTriggerSummary, IDataSourceSettingCollection connectionSettings, IDataSourceMetadataModel metadata)
         {
             logger.Debug("Upgrading data source last test connection settings for {DataSourceName} ({PackageId}) from {FromVersion} to {ToVersion}", dataSourceResource.Name,
                          dataSourceResource.Data.PackageId, testConnectionTriggerSummary.Settings.Version, metadata.SettingMetadataDefinitions.Version);
@@ -117,8 +151,8 @@
             var (useStoredFile, contentHash) = StoredFileSettings(dataSourceResource, testConnectionTriggerSummary.Settings, metadata);
             // The rebuilt summary takes processor architecture and data gateway id from the
             // resource as it is now, not from the old summary.
-            dataSourceResource.Data.LastTestConnectionSettingSummary = new TestConnectionTriggerSummary(
-                await UpgradeSettings(dataSourceResource, testConnectionTriggerSummary.Settings, metadata.SettingMetadataDefinitions.Version).ConfigureAwait(false),
+            return new TestConnectionTriggerSummary(
+                await UpgradeSettings(dataSourceResource, testConnectionTriggerSummary.Settings, connectionSettings, metadata.SettingMetadataDefinitions.Version).ConfigureAwait(false),
                 dataSourceResource.Data.ProcessorArchitecture,
                 useStoredFile, contentHash, dataSourceResource.Data.DataGatewayId);
         }
@@ -154,31 +188,37 @@
             return storedFileDefinition != null && settings.GetSetting(storedFileDefinition.FileLocationKey) != null;
         }
 
-        private async Task UpgradeLastRefreshSourceSchemaSettings(IDataSourceResource dataSourceResource, RefreshSchemaTriggerSummary refreshSchemaTriggerSummary, IDataSourceMetadataModel metadata)
+        /// <summary>
+        /// Returns a rebuilt last schema refresh summary with upgraded settings. Storing it on the
+        /// resource is left to the caller.
+        /// </summary>
+        private async Task<RefreshSchemaTriggerSummary> UpgradeLastRefreshSourceSchemaSettings(IDataSourceResource dataSourceResource, RefreshSchemaTriggerSummary refreshSchemaTriggerSummary, IDataSourceSettingCollection connectionSettings, IDataSourceMetadataModel metadata)
         {
             logger.Debug("Upgrading data source last refresh settings for {DataSourceName} ({PackageId}) from {FromVersion} to {ToVersion}", dataSourceResource.Name,
                          dataSourceResource.Data.PackageId, refreshSchemaTriggerSummary.Settings.Version, metadata.SettingMetadataDefinitions.Version);
 
             var (useStoredFile, contentHash) = StoredFileSettings(dataSourceResource, refreshSchemaTriggerSummary.Settings, metadata);
-            dataSourceResource.Data.LastRefreshSourceSchemaSettingSummary = new RefreshSchemaTriggerSummary(
-                await UpgradeSettings(dataSourceResource, refreshSchemaTriggerSummary.Settings, metadata.SettingMetadataDefinitions.Version).ConfigureAwait(false),
+            return new RefreshSchemaTriggerSummary(
+                await UpgradeSettings(dataSourceResource, refreshSchemaTriggerSummary.Settings, connectionSettings, metadata.SettingMetadataDefinitions.Version).ConfigureAwait(false),
                 useStoredFile, contentHash, dataSourceResource.Data.DataGatewayId);
         }
 
         /// <summary>
         /// Upgrades one collection by round-tripping it through the client. This method only
-        /// converts to and from the serialization model and handles logging.
-        /// </summary>
-        private async Task<IDataSourceSettingCollection> UpgradeSettings(IDataSourceResource dataSource, IDataSourceSettingCollection settings, Version toVersion)
+        /// converts to and from the serialization model and handles logging; the caller stores the
+        /// result. The connection settings are the main settings presented to the data source
+        /// process, which are not the collection being upgraded when that belongs to a summary.
+        /// </summary>
+        private async Task<IDataSourceSettingCollection> UpgradeSettings(IDataSourceResource dataSource, IDataSourceSettingCollection settings, IDataSourceSettingCollection connectionSettings, Version toVersion)
         {
             logger.Debug("Upgrading data source settings for {DataSourceName} ({PackageId}) from {FromVersion} to {ToVersion}", dataSource.Name,
-                         dataSource.Data.PackageId, dataSource.Data.Settings.Version, toVersion);
+                         dataSource.Data.PackageId, settings.Version, toVersion);
 
             try
             {
                 // A fresh connection info is built per call, so each upgrade request gets its own
                 // ConnectionId.
-                var localDataSourceConnectionInfo = new LocalDataSourceProxyConnectionInfo(dataSource);
+                var localDataSourceConnectionInfo = new LocalDataSourceProxyConnectionInfo(dataSource, connectionSettings);
                 var dto = dataSourceSettingsCollectionConverter.ToSerializationModel(settings);
                 // Waits up to 60 minutes for the proxy and cannot be cancelled. The target version
                 // is sent in its string form.
@@ -188,8 +228,8 @@
             catch (Exception e) when (e is DataSourceException || e is InvalidWebFarmConfigurationException)
             {
                 // Known data source and web farm configuration failures are logged as warnings.
-                // Both catch branches rethrow, so the collection being upgraded is not replaced
-                // and the caller sees the exception.
+                // Both catch branches rethrow, so the caller sees the exception and none of the
+                // resource's collections is replaced, not even one upgraded earlier in the run.
                 logger.Warning(e, "Upgrading data source settings for {DataSourceName} ({PackageId}) failed: {Message}", dataSource.Name.DefaultCultureValue, dataSource.Data.PackageId, e.Message);
                 throw;
             }
@@ -203,16 +243,19 @@
 
         /// <summary>
         /// Presents the resource to the data source client as a local connection. Package,
-        /// architecture, settings, stored file and key generation dictionaries are read live from
-        /// the resource, and the generation id and OAuth token setters write straight back into it.
+        /// architecture, stored file and key generation dictionaries are read live from the
+        /// resource, and the generation id and OAuth token setters write straight back into it.
+        /// The settings are handed in, because upgraded main settings are presented before they
+        /// are stored on the resource.
         /// </summary>
         private class LocalDataSourceProxyConnectionInfo : IDataSourceProxyConnectionInfo
         {
             private readonly IDataSourceResource dataSourceResource;
 
-            public LocalDataSourceProxyConnectionInfo(IDataSourceResource dataSourceResource)
+            public LocalDataSourceProxyConnectionInfo(IDataSourceResource dataSourceResource, IDataSourceSettingCollection settings)
             {
                 this.dataSourceResource = dataSourceResource;
+                Settings = settings;
                 ConnectionId = Guid.NewGuid();
             }
 
@@ -249,7 +292,7 @@
             public IDictionary<Pelvazo.DataSource.Api.Common.Schema.VirtualTableId, Guid> TableKeyGenerations => dataSourceResource.Data.TableKeyGenerations;
             public IDictionary<string, Guid> TablesKeyGenerations => dataSourceResource.Data.TablesKeyGenerations;
             public IStoredFileStreamProvider StoredFile => dataSourceResource.StoredFile;
-            public IDataSourceSettingCollection Settings => dataSourceResource.Data.Settings;
+            public IDataSourceSettingCollection Settings { get; }
             public IReadOnlyList<GarmeFen.Core.OAuthTokens.OAuthTokenId> OAuthTokens  {
                 get => dataSourceResource.Data.OAuthTokens;
                 set => dataSourceResource.Data.OAuthTokens = value;
